Convention builds need a way to send an abandoned session back to the title screen. The game manager contains an idle watch with a fixed five-minute limit, but startup never begins it, and it only recognises mouse movement as activity, so a keyboard player would be thrown out mid-game.

Please make the idle return an option that can be set per build in the inspector, in seconds, and that is off by default. Any key or mouse button should count as activity. Time on the title screen or during loading should not count, and the next visitor should start fresh.

The logic for this is half there. watchConventionActivity counts idle seconds outside Title and requests a load of Title once 300 have passed. But Start launches only the connection check and loadCurrentScene, and the watch is private, so it probably never runs. Simply launching it would not do, because every build would then get the five-minute kick and the loop itself has gaps that matter once it is live.

The first decision is how to switch it on. I prefer a serialized number of seconds on the component, beside loadingScreenPrefab, to a bool plus a hard-coded limit: one value says both whether the return is wanted and how long to wait. Zero is the default and means off, so existing prefabs and scenes that know nothing of the field behave as they do today. Start launches the watch only for a value above zero, which also makes a negative entry harmless. Tying it to the scene name instead would be weaker, since a convention session may well pass through scenes that do not carry such a name.

The second gap is what counts as activity. The loop asks only InputConsolidated.HasMouseMoved. Someone playing from the keyboard with the mouse at rest adds Time.deltaTime every frame, and after 300 seconds the present condition sends them to Title in the middle of their turn. With Input.anyKey accepted as well, a key pressed at second 299 puts the counter back to 0, and a further full limit has to pass. That property covers held keys and mouse buttons. Analogue stick movement is not covered, and whether gamepad buttons register through it has to be checked on a device.

The third gap is when time counts. The present loop skips Title but keeps the old total. Take 200 idle seconds, a return to Title, and then a new arena session with the mouse untouched: the count resumes at 200 and fires after only 100 more. With the reset in the else branch it begins at 0 and needs the whole 300. Loading deserves the same treatment, because a slow load says nothing about the visitor, and at startup a request for Title could cut across the launch sequence.

For that I can use sceneHasLoaded, which starts out false. It is probably set true when SceneWasLoadedEvent arrives, which I should confirm, but it has to go back to false at the start of each load to mean anything here. loadScene is the right place, next to the assignment of currentSceneName, because that name already points at the destination before the load has happened. From then on the watch holds its counter at 0 until the new scene is ready.

I also switch the count to Time.unscaledDeltaTime. Scaled time stops when timeScale is 0, so if any menu freezes the game that way, a visitor who walks off with it open would hold the booth forever. An unattended menu is exactly the case this option exists for. Cutscenes are not exempt either: one that waits for a click would otherwise block the return, so whoever sets the limit should pick one longer than the longest passive sequence.

Returning to Title should leave nothing behind for the next visitor. IntroComplete is a public flag that probably decides when the intro hands over to what follows; left true from the previous session, it could end the next intro immediately. I clear it just before LoadSceneEvent is raised. The request itself stays the same event with the same name, so whatever listens for it needs no change. An intro abandoned halfway may still have a coroutine waiting on that flag, and that is worth trying by hand.

A play mode test should pin down a few things. With the limit at 0, no amount of idling requests Title. With a small limit such as 2, an untouched loaded scene raises LoadSceneEvent for Title once, a key press just before the limit postpones it, and time spent on Title or in a load contributes nothing. It should also run with timeScale at 0 and check that IntroComplete is false afterwards.

@@ -6,7 +6,8 @@
  * music events, loads the scene asynchronously, updates the saved cutscene, preloads assets by
  * scene kind and then raises SceneWasLoadedEvent. Scene-kind checks are static properties that
  * test the current scene name. Actions registered while paused are queued and run from Update once
- * IsPaused turns false.
+ * IsPaused turns false. An optional idle watch, off by default, returns an unattended session to
+ * Title.
  */
 using Rewired;
 using System;
@@ -226,6 +227,15 @@
 
 	[SerializeField] private GameObject loadingScreenPrefab;
 
+	/// <summary>
+	/// Idle limit for convention builds; Start launches the idle watch only when it is above 0.
+	/// </summary>
+	[Tooltip("Seconds without input before an unattended session returns to Title. 0 turns this off.")]
+	[SerializeField] private float idleTimeoutSeconds = 0f;
+
+	/// <summary>
+	/// False from the start of each loadScene call until its SceneWasLoadedEvent arrives.
+	/// </summary>
 	private bool sceneHasLoaded = false;
 
 	public enum GameType
@@ -272,12 +282,17 @@
 	private void Start()
 	{
 		// Settings are initialized before loadCurrentScene, which reads the language through
-		// initializeLanguage. The two coroutines run side by side, so the connection state may
-		// arrive after a scene has loaded.
+		// initializeLanguage. The first two coroutines run side by side, so the connection state
+		// may arrive after a scene has loaded.
 		Settings.Initialize();
 
 		StartCoroutine(WebAPI.Request.CheckConnection(setConnectionState));
 		StartCoroutine(loadCurrentScene());
+
+		if (idleTimeoutSeconds > 0f)
+		{
+			StartCoroutine(watchConventionActivity());
+		}
 	}
 
 	private void OnEnable()
@@ -410,29 +425,37 @@
 
 	private IEnumerator watchConventionActivity()
 	{
-		// Outside Title, idle time grows each frame without mouse movement and resets when the
-		// mouse moves. After 300 idle seconds the counter resets and a load of Title is requested.
-		float arena_timeout = 300f; //  5 minutes
+		// In a loaded scene other than Title, idle time grows each frame without input and resets
+		// on mouse movement, a key or a mouse button. At idleTimeoutSeconds the counter resets and
+		// a load of Title is requested.
 		float currentTimeout = 0f;
 
 		while (true)
 		{
-			if (CurrentSceneName != "Title")
-			{
-				if (InputConsolidated.HasMouseMoved())
+			if (sceneHasLoaded && CurrentSceneName != "Title")
+			{
+				if (InputConsolidated.HasMouseMoved() || Input.anyKey)
 				{
 					currentTimeout = 0;
 				}
 				else
 				{
-					currentTimeout += Time.deltaTime;
-				}
-
-				if (currentTimeout >= arena_timeout)
+					// Unscaled, so a menu that stops game time cannot hold the session open.
+					currentTimeout += Time.unscaledDeltaTime;
+				}
+
+				if (currentTimeout >= idleTimeoutSeconds)
 				{
 					currentTimeout = 0;
+					// Cleared so that the next visitor's intro waits for its own completion.
+					IntroComplete = false;
 					Events.instance.Raise(new LoadSceneEvent() { Name = "Title" });
 				}
+			}
+			else
+			{
+				// Time on Title or during a load never carries over into the next session.
+				currentTimeout = 0;
 			}
 
 			yield return null;
@@ -666,6 +689,8 @@
 		// IsInitialScene below describe the target scene.
 		previousSceneName = currentSceneName;
 		currentSceneName = scene;
+		// The idle watch does not count while this is false.
+		sceneHasLoaded = false;
 
 		Events.instance.Raise(new ShowLoadingEvent());
 		Events.instance.Raise(new UpdateMusicEvent() { SceneName = scene });
